The phasor diagram window only shows its readings on screen. To put the current magnitudes and angles, or the diagram itself, into a commissioning report or an email, users have to retype every box or take a screen capture. The window should offer a right-click way to copy all twelve readings as text that pastes cleanly into a spreadsheet, and to copy the vector diagram as a picture. The text should use the same names and number formats the window shows, and say which phasor is the reference and whether the display is frozen.

Today the form's readings live in two places: the vector graph drawn onto _Graph, and the twelve metering boxes whose text UpdateValue builds. Each box gets the magnitude formatted with the phasor's FormatString, three spaces, the angle with "F0", and then m_VectorGraph.CharOfDegree. Nothing in the form hands these values to anything outside the window. A user who needs the numbers somewhere else must copy them by hand, and that is exactly where transcription mistakes creep into a phasor check.

The form already does everything needed to produce the numbers; what is missing is a way to export them. So the work rests on this form's own job: presenting the device's phasors. I want two actions, "Copy Values" and "Copy Diagram", reachable by right-clicking the graph, the metering panel, or any metering box.

I build the menu in code rather than through the designer, for the same reason the reference menu items are built in code in FormPhaseDiagram_Load: the form already creates its per-phasor UI programmatically. A ContextMenuStrip held in a new m_CopyMenu field, created by a small CreateCopyMenu method called right after m_AutoSize is set up in the constructor, keeps the change in this file. CreateCopyMenu gives the strip the form's font, so it matches the rest of the window.

Attaching the menu takes two steps. The constructor attaches it to _Graph and split.Panel2, because both exist as soon as InitializeComponent returns. The metering boxes get it inside the Load loop, next to the lines where each box is paired with its phasor and given its colour. I set it on each box explicitly instead of relying on a right-click inside a child falling through to the panel's menu. The boxes cover most of the panel, so the menu has to work on them directly.

A ContextMenuStrip is not a child control, so disposing the form does not dispose it. I hook the form's Disposed event in the constructor and dispose the strip there. This covers both ways the form goes away: a normal close of the MDI child, and the Dispose() in Load's catch block when loading fails. A cleanup in FormClosed alone would miss the second path, because a form disposed from inside Load never raises FormClosed.

For the text, I do not want a second copy of the formatting rules that could drift away from what the boxes show. I pull the two pieces of UpdateValue's expression into FormatMagnitude(i) and FormatAngle(i). UpdateValue still concatenates magnitude, three spaces, angle and CharOfDegree, so the box text is unchanged character for character. The clipboard text uses the same two helpers. Take the example from UpdateValue's comment: a phasor at 120.46 and 29.7 with format "F1". Its box still reads "120.5   30" followed by the degree character, and its clipboard row reads "120.5" and "30" in separate tab-separated columns.

The row leaves out the degree character on purpose. Tab separation is what makes a paste land in spreadsheet columns, and a bare "30" stays a number there, while "30" with a degree sign would turn into text. The header row "Phasor", "Magnitude", "Angle" names the columns. Rows are joined with Environment.NewLine.

For the names, I take each row's label from the reference drop-down, _tool_Reference.DropDownItems[i].Text, and trim it, instead of using phasor.Name. The Load loop creates one item per phasor in index order, so item i belongs to phasor i. The voltage items are probably relabelled between VA/VB/VC and VAB/VBC/VCA when the VT configuration changes, and those labels carry trailing spaces such as "VA  ". Taking the menu text means the pasted name follows the same wiring choice the user sees on screen, and Trim removes the padding. With a per-phase configuration the second row starts "VA", and with a line-to-line configuration it starts "VAB", which matches the box labels.

The first line records the reference. I find m_Reference's index by comparing it against m_Phasors, which is probably plain reference equality on CPhasorVector, and print its menu label. The index starts at 0, so if nothing matches the line still names a real phasor rather than throwing. Just after loading, the reference is phasor 1, so with a per-phase configuration the line reads "Reference", a tab, and "VA". When MenuItem_Freeze is checked, which probably means the comm tasks are disabled and the values are held, I add "(frozen)" to that line. Whoever reads the paste then knows the numbers are a held snapshot and not the latest poll.

Copy Diagram renders _Graph into a Bitmap the size of the control with Control.DrawToBitmap and puts it on the clipboard with Clipboard.SetImage. As I understand it, SetImage flushes the data to the clipboard right away, so the bitmap can be disposed in a using block right after. When _Graph is zero-sized, for example with the window minimized, new Bitmap would throw, so the handler simply returns. Both handlers wrap their work in the same try/catch {} the form already uses in tool_Reference_Click and the size handler. The clipboard can be held briefly by another process and throw, and a failed copy should not break the window any more than a failed redraw does.

I considered an alternative: a "copy" entry in the existing tool strip, next to the reference drop-down and the freeze button. Its name is not known in this file, and adding to a designer strip from code would be more fragile than a self-contained context menu. A right-click on the thing you want to copy is also the more discoverable gesture. Writing to a file instead of the clipboard would add a dialog, paths and overwrite handling for no gain, since the target is usually a document that is already open.

Edge cases. If no comm data flow exists, the phasors still hold whatever they were initialised to, and the copy reports those values, which the boxes show only once UpdateValue has run. Disabled phasors, greyed out through EnablePhasor, are still listed, because their boxes still show a value. If Load failed, the form is disposed, so the handlers cannot run with a null m_Phasors. The clipboard calls need the STA UI thread, and the context-menu clicks arrive on that thread. Nothing in ShowForm changes, so the three main forms that call FormPhaseDiagram.ShowForm(parent) keep the same behaviour.

A test should pin down four things. First, UpdateValue's box text is unchanged for a sample phasor, for example 120.46 at 29.7 with "F1". Second, the copied text has the reference line, the header, and twelve tab-separated rows in phasor order, with trimmed labels that switch between VA and VAB with the VT configuration. Third, "(frozen)" appears only while freeze is checked. Fourth, disposing the form after a failed load disposes the menu and does not throw.

@@ -46,6 +46,13 @@
         // A collections of Phasor
         CCollection<CPhasorVector>		m_Phasors;
 
+        /// <summary>
+        /// Right-click menu of the graph, the metering panel and the metering boxes; it copies the
+        /// readings as text or the diagram as a picture. It is not a child control, so it is
+        /// disposed when the form is disposed.
+        /// </summary>
+        ContextMenuStrip		m_CopyMenu;
+
         // 12 metering
         MeteringBox[]			m_Metering;
         /// <summary>
@@ -70,6 +77,10 @@
             this.Font = CDeviceContext.SystemFont;
 
             m_AutoSize = new CAutoSize(split.Panel2);
+
+            // build the copy menu for the graph and the metering panel
+            CreateCopyMenu();
+            this.Disposed += new EventHandler(FormPhaseDiagram_Disposed);
         }
 
         /// <summary>
@@ -92,6 +103,33 @@
             // Forces the metering panel to rescale right away instead of waiting for the next
             // resize.
             m_Instance.splitContainer1_Panel2_SizeChanged(null, null);
+        }
+
+        /// <summary>
+        /// Builds the right-click menu and attaches it to the graph and the metering panel; the
+        /// metering boxes get it in FormPhaseDiagram_Load when they are paired with phasors.
+        /// </summary>
+        void CreateCopyMenu()
+        {
+            m_CopyMenu = new ContextMenuStrip();
+            m_CopyMenu.Font = this.Font;
+
+            ToolStripMenuItem copyValues = new ToolStripMenuItem("Copy Values");
+            copyValues.Click += new EventHandler(menu_CopyValues_Click);
+            m_CopyMenu.Items.Add(copyValues);
+
+            ToolStripMenuItem copyDiagram = new ToolStripMenuItem("Copy Diagram");
+            copyDiagram.Click += new EventHandler(menu_CopyDiagram_Click);
+            m_CopyMenu.Items.Add(copyDiagram);
+
+            _Graph.ContextMenuStrip       = m_CopyMenu;
+            split.Panel2.ContextMenuStrip = m_CopyMenu;
+        }
+
+        // Runs after a normal close and after the Dispose in FormPhaseDiagram_Load's catch.
+        private void FormPhaseDiagram_Disposed(object sender, EventArgs e)
+        {
+            m_CopyMenu.Dispose();
         }
 
         private void FormPhaseDiagram_Load(object sender, EventArgs e)
@@ -141,6 +179,7 @@
                     _tool_Reference.DropDownItems.Add(item);
 
                     metering.ForeColor = phasor.Color;
+                    metering.ContextMenuStrip = m_CopyMenu;
                     m_Metering[i]      = metering;
                     
                     metering           = metering.Next;
@@ -344,10 +383,22 @@
                 // The text is the magnitude in the phasor's format, three spaces, then the angle
                 // rounded to whole degrees and the graph's degree character. For example, 120.46
                 // at 29.7 with format "F1" gives "120.5   30" followed by that character.
-                m_Metering[i].Text = m_Phasors[i].Vector.Magnitude.ToString(m_Phasors[i].FormatString)
+                m_Metering[i].Text = FormatMagnitude(i)
                                     + "   "
-                                    + m_Phasors[i].Vector.Angle.ToString("F0") + m_VectorGraph.CharOfDegree;
-            }
+                                    + FormatAngle(i) + m_VectorGraph.CharOfDegree;
+            }
+        }
+
+        // magnitude of phasor i in the phasor's own format, as shown in its metering box
+        string FormatMagnitude(int i)
+        {
+            return m_Phasors[i].Vector.Magnitude.ToString(m_Phasors[i].FormatString);
+        }
+
+        // angle of phasor i rounded to whole degrees, without the degree character
+        string FormatAngle(int i)
+        {
+            return m_Phasors[i].Vector.Angle.ToString("F0");
         }
 
         private void MenuItem_Freeze_Click(object sender, System.EventArgs e)
@@ -407,6 +458,60 @@
             catch {}
         }
         
+        // name of phasor i as its reference menu item shows it, so VA/VAB relabelling is followed
+        string PhasorLabel(int i)
+        {
+            return _tool_Reference.DropDownItems[i].Text.Trim();
+        }
+
+        /// <summary>
+        /// Tab-separated so it pastes into spreadsheet columns: a reference line, marked when
+        /// frozen, a header line, then one line per phasor with the same numbers as its box.
+        /// </summary>
+        string BuildValuesText()
+        {
+            int reference = 0;
+            for (int i = 0 ; i < m_Phasors.Count ; i++)
+            {
+                if (m_Phasors[i] == m_Reference) reference = i;
+            }
+
+            string text = "Reference\t" + PhasorLabel(reference);
+            if (MenuItem_Freeze.Checked) text += "\t(frozen)";
+            text += Environment.NewLine + "Phasor\tMagnitude\tAngle" + Environment.NewLine;
+
+            for (int i = 0 ; i < m_Phasors.Count ; i++)
+            {
+                text += PhasorLabel(i) + "\t" + FormatMagnitude(i) + "\t" + FormatAngle(i) + Environment.NewLine;
+            }
+            return text;
+        }
+
+        private void menu_CopyValues_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildValuesText());
+            }
+            catch {}
+        }
+
+        private void menu_CopyDiagram_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // nothing to copy while the graph has no area, e.g. when minimized
+                if (_Graph.Width <= 0 || _Graph.Height <= 0) return;
+
+                using (Bitmap image = new Bitmap(_Graph.Width, _Graph.Height))
+                {
+                    _Graph.DrawToBitmap(image, new Rectangle(0, 0, _Graph.Width, _Graph.Height));
+                    Clipboard.SetImage(image);
+                }
+            }
+            catch {}
+        }
+
         // when user select one Phasor
         private void meteringBox_Click(object sender, System.EventArgs e)
         {
